When a bundle download returns without an error, its result is accepted as is, even if the file on disk is shorter or longer than the object in S3. We already know the expected size at that point. A download whose size does not match should fail with an error giving both sizes, and the bad file should not stay behind, so a broken bundle is caught here rather than later in the upgrade.

Today the method creates the downloader, attaches the progress handler, awaits DownloadAsync, detaches the handler and ends. Success means only that DownloadAsync did not throw. Nothing here looks at the file that results, although bundleData is in scope and carries FileSizeBytes, which probably comes from the same S3 metadata that is used for the disk-space check. Take an object of 1000 bytes and a transfer that leaves 600 bytes on disk without raising anything: the method completes normally and the short file stays at fileOutputPath as if it were the bundle.

I want to compare the file's length with bundleData.FileSizeBytes right after the transfer. The progress events are the other signal at hand, but they report what the downloader believes it has done, as a percentage, and a percentage is too coarse to prove that every byte arrived. The length on disk is independent of that and costs one file-system call. I put the comparison in a small static helper, EnsureBundleFullyDownloaded, next to the method that writes the S3 response to a file, so the download method keeps reading as a sequence of steps.

Timing matters. The downloader is held by a using declaration, so it is disposed only when the method ends. It may still hold the output file open or have buffered bytes at that point; I have not checked its implementation. Measuring too early could reject a good download, and deleting an open file can fail on Windows. I therefore turn the declaration into a using block that closes before the check. The handler is still attached just before DownloadAsync and detached just after it, and an exception from DownloadAsync still leaves the method before any check runs.

With the new lines, the 600-byte file against an expected 1000 is deleted and an IOException states that 1000 bytes were expected and 600 were found at that path, in words that give both numbers. A file of exactly 1000 bytes passes and the method ends as it does now. A file that is too long is refused in the same way, since it cannot be the object either. If no file exists at all, FileInfo.Length throws FileNotFoundException, which is already a clear failure, so I add no special case. I delete the file because a later attempt probably decides whether to skip the download by looking for an existing bundle. The signature file can stay, as saving it again replaces it.

The check has a limit: if the downloader reserves the full length up front, a missing chunk would not change the size, so this catches wrong lengths and not wrong content. Tests should pin down that a matching size completes and keeps the file, that a shorter and a longer file each throw and are gone afterwards, and that the downloader is disposed before the file is measured. Any existing test that uses a fake downloader probably has to write a file of the expected size from now on.

@@ -136,12 +136,18 @@
         // event's key.
         m_progressManager.AddNewDownloadProgress(parameters.Url, downloaderProgress);
 
-        using var downloader = m_multipartDownloaderFactory.Create(parameters);
-        // The handler is attached only for the duration of DownloadAsync and detached after it
-        // returns.
-        downloader.MultipartDownloadProgress += DownloaderOnMultipartDownloadProgress;
-        await downloader.DownloadAsync();
-        downloader.MultipartDownloadProgress -= DownloaderOnMultipartDownloadProgress;
+        // The downloader is disposed before the size check, so it no longer holds the output file
+        // when that file is measured or deleted.
+        using (var downloader = m_multipartDownloaderFactory.Create(parameters))
+        {
+            // The handler is attached only for the duration of DownloadAsync and detached after it
+            // returns.
+            downloader.MultipartDownloadProgress += DownloaderOnMultipartDownloadProgress;
+            await downloader.DownloadAsync();
+            downloader.MultipartDownloadProgress -= DownloaderOnMultipartDownloadProgress;
+        }
+
+        EnsureBundleFullyDownloaded(fileOutputPath, bundleData.FileSizeBytes);
     }
 
     private void DownloaderOnMultipartDownloadProgress(object? sender, MultipartDownloadProgressArgs e)
@@ -175,6 +181,21 @@
         await response.WriteResponseStreamToFileAsync(fileOutputPath, false, CancellationToken.None);
     }
 
+    private static void EnsureBundleFullyDownloaded(string fileOutputPath, long expectedSizeBytes)
+    {
+        // Length throws FileNotFoundException if the download left no file at the path.
+        var actualSizeBytes = new FileInfo(fileOutputPath).Length;
+        if (actualSizeBytes == expectedSizeBytes)
+        {
+            return;
+        }
+
+        // The file is removed so that a later attempt cannot mistake it for a finished download.
+        File.Delete(fileOutputPath);
+        throw new IOException(
+            $"Downloaded bundle has an unexpected size. path: {fileOutputPath}. expected bytes: {expectedSizeBytes}. actual bytes: {actualSizeBytes}.");
+    }
+
     private static string UrlCombine(params string[] urlParts)
     {
         // Trims whitespace and slashes from each part, drops empty parts and joins the rest with
